A grid without the order-by control still has its root node inspected while its variables are enumerated, for a setting that only matters when ordering is on. If the root is not a web form, enumeration fails and the exporter and freeze-column-titles variables are never supplied. A feature the grid does not use should not be able to break it.

Please rework how the grid supplies its variables so each feature stands on its own and depends only on what it needs. Names, types and order of the variables must stay the same, and settings must still be read during enumeration.

GetVariables is one long iterator that yields the base class's variables and then walks through order-by, the exporters and freeze column titles in a single body. The order-by part is split into two sibling conditions. The first asks ShouldGenerateOrderByUserControl and yields SelectedOrderBy. The second casts RootNode to WebFormNode, compares WebFormGenerator with WebFormGenerators_Enum.Abstract, and only then asks ShouldGenerateOrderByUserControl again.

The trouble is in the order of that second condition. The && operator evaluates its left side first, so the cast happens for every grid, including one with no order-by control. The comment above it says as much: the root must be a WebFormNode or enumeration fails with an InvalidCastException. The answer to that question is used only for the order variables, so a grid without ordering pays for a requirement that has nothing to do with it.

The failure also costs more than the order variables. An iterator that throws is finished, so whatever comes after that point is never produced. Here that means every exporter variable and the FreezeColumnTitles flag. A consumer walking the sequence gets the base variables and then an exception about a node type, which says nothing useful about the grid it was processing.

Take a grid with order-by off, freeze column titles on, no exporters, and a root node that is some other designer node type. Under the present lines the first condition is false, the second one casts the root, and an InvalidCastException comes out right after the base variables. Under the new lines GetOrderByVariables asks ShouldGenerateOrderByUserControl, gets false and stops at yield break. The exporter group yields nothing, and FreezeColumnTitles is yielded as a Boolean. The root node is never touched.

Now take a grid with order-by on, under a WebFormNode whose generator is Abstract. Today it gives the base variables, then SelectedOrderBy, GridOrders and GridOrder, then the exporters' variables, then FreezeColumnTitles if enabled. The new code gives exactly that sequence. With any other generator value GridOrders and GridOrder drop out and SelectedOrderBy stays, again as now.

The smallest cure would be to swap the two operands of the &&. That stops the exception, but it leaves the dependency between the two blocks implicit: the same question is asked twice, and a reader has to work out that the second block is a refinement of the first. It also leaves one body in which a mistake in one feature can cut off the next. I prefer to give each feature its own private iterator, so that the check that guards a feature sits at its top and everything the feature needs is behind it.

GetVariables then becomes a statement of order and nothing else: base variables, order-by, exporters, freeze column titles. I use plain foreach loops with yield return for the groups, matching how the base variables are already passed through. Building a list and returning it would be shorter, but it would read every setting up front, and the settings are meant to be read while the sequence is walked. Nested iterators keep that: the body of GetFreezeColumnTitlesVariables does not begin until the exporter group is used up.

One timing detail does change. ShouldGenerateOrderByUserControl is asked once per enumeration where it is asked twice today when the generator is Abstract. That would matter only if a consumer flipped the setting between receiving SelectedOrderBy and asking for the next variable, and then the present code could supply half of the order-by set. One answer for the whole group is the better behaviour, and enumerating afresh still picks up a changed setting.

I keep the hard cast once ordering is on. Replacing it with an as test would quietly leave out GridOrders and GridOrder when the root is of the wrong type, and the generated form would probably fail later, further from the cause. A grid that does use ordering under an unsuitable root therefore still fails as it does now, after SelectedOrderBy has been yielded. The rule I am after is only that a feature's requirements bind the grids that use it.

The expression Variables.SetDefaultDescription(new Variable(varPart)) is written out for each of SelectedOrderBy, GridOrders, GridOrder, the exporter variable and FreezeColumnTitles. With the code spread over three iterators, that repetition would be easier to get wrong, since a variable that misses its default description compiles just as well. I put it in one private method, NewGridVariable, and leave the type assignment where each variable is made. Exporter definitions still apply themselves after the default description is set, so what they set still replaces it.

The public surface must not move. GetVariables stays an override taking a string and returning IEnumerable of FormVariable, and elsewhere in the program it is consumed by foreach over base.GetVariables(varPart). Several other overloads of that name exist as well, so I give the new methods distinct names and keep them private, which keeps overload resolution out of the matter. They are instance methods, because RootNode, FormDesignerPart and the ShouldGenerate checks are reached through the node.

Some comments need to follow the code. The warning that the cast runs ahead of the order-by check stops being true, so it has to say instead that the cast is reached only by grids with ordering and still fails for a wrong root. The explanation of varPart and of the logical names belongs with the creation of variables, so it moves to NewGridVariable. There I also say that exporter variables take their name from their definition, because the match with a VariableDef key holds only for the grid's own variables.

A test should pin down the case that fails today: ordering off, a root that is not a WebFormNode, freeze column titles on, and the expectation that enumeration completes with FreezeColumnTitles last. Beside it I want the full sequence for ordering on with the Abstract generator, compared by name and position, and the same with another generator value to show that only GridOrders and GridOrder go. A last case should obtain the sequence, change a setting before walking it, and check that the walk reflects the change, so nobody later turns the groups into lists built in advance.

@@ -55,9 +55,9 @@
 	[ControlDef("ExtendedGridUC", ControlType_Enum.Private, ControlVisibilityType_Enum.Public, "ExtendedGridUC_{InternalName}", false)]
 	public partial class GridNode : BaseGridNode, IVariablesGenerator, IGrid, IStandardActionsSecurity, IGenerateObject, IVariablesDefinitionGenerator
 	{
-		// Each variable is built from varPart and given a default description. The second
-		// FormVariable argument is the logical name that matches a VariableDef key, such as
-		// "SelectedOrderBy" for SelectedOrderBy_{InternalName}.
+		// This fixes only the order of the groups: base class, order-by, exporters, freeze column
+		// titles. Each group checks its own setting when the enumeration reaches it, so a grid
+		// that does not use a feature never depends on what that feature requires.
 		public override IEnumerable<FormVariable> GetVariables(string varPart)
 		{
 			// Base variables are yielded unchanged and ahead of the grid's own, so callers see
@@ -66,29 +66,53 @@
 			{
 				yield return formVariable;
 			}
-			if (ShouldGenerateOrderByUserControl())
+			foreach (FormVariable orderByVariable in GetOrderByVariables(varPart))
 			{
-				// This holds the chosen ordering as long text, with no length limit tied to the
-				// number of orders.
-				Variable selectedOrderByVariable = Variables.SetDefaultDescription(new Variable(varPart));
-				selectedOrderByVariable.Type = eDBType.LONGVARCHAR;
-				yield return new FormVariable(selectedOrderByVariable, "SelectedOrderBy");
+				yield return orderByVariable;
 			}
-			// The cast is evaluated before the order-by check, so RootNode must be a WebFormNode
-			// here or enumeration fails with an InvalidCastException. Both conditions must hold,
-			// so the order SDT variables appear only alongside SelectedOrderBy.
-			if (((WebFormNode)RootNode).WebFormGenerator == WebFormGenerators_Enum.Abstract && ShouldGenerateOrderByUserControl())
+			foreach (FormVariable importExportVariable in GetImportExportVariables(varPart))
 			{
-				Variable gridOrdersVariable = Variables.SetDefaultDescription(new Variable(varPart));
+				yield return importExportVariable;
+			}
+			foreach (FormVariable freezeVariable in GetFreezeColumnTitlesVariables(varPart))
+			{
+				yield return freezeVariable;
+			}
+		}
+
+		// Supplies the variables of the order-by control, or nothing when the grid does not use
+		// it. The order SDT variables appear only alongside SelectedOrderBy.
+		private IEnumerable<FormVariable> GetOrderByVariables(string varPart)
+		{
+			if (!ShouldGenerateOrderByUserControl())
+			{
+				yield break;
+			}
+			// This holds the chosen ordering as long text, with no length limit tied to the
+			// number of orders.
+			Variable selectedOrderByVariable = NewGridVariable(varPart);
+			selectedOrderByVariable.Type = eDBType.LONGVARCHAR;
+			yield return new FormVariable(selectedOrderByVariable, "SelectedOrderBy");
+			// Only grids with order-by get here. For them RootNode must be a WebFormNode, or
+			// enumeration fails with an InvalidCastException.
+			if (((WebFormNode)RootNode).WebFormGenerator == WebFormGenerators_Enum.Abstract)
+			{
+				Variable gridOrdersVariable = NewGridVariable(varPart);
 				// The SDT type is resolved against the form designer part's model by the name
 				// "K2BGridOrders".
 				Variables.SetSDTType(FormDesignerPart.Model, "K2BGridOrders", gridOrdersVariable);
 				yield return new FormVariable(gridOrdersVariable, "GridOrders");
-				Variable gridOrderVariable = Variables.SetDefaultDescription(new Variable(varPart));
+				Variable gridOrderVariable = NewGridVariable(varPart);
 				// GridOrder is typed with the nested path under the same SDT that GridOrders uses.
 				Variables.SetSDTType(FormDesignerPart.Model, "K2BGridOrders.K2BGridOrdersItem", gridOrderVariable);
 				yield return new FormVariable(gridOrderVariable, "GridOrder");
 			}
+		}
+
+		// Supplies the variables that the import and export generators need in the object that
+		// calls them.
+		private IEnumerable<FormVariable> GetImportExportVariables(string varPart)
+		{
 			foreach (ImportExportGenerator item in ExportGenerators.List)
 			{
 				// Exporters that report they should not generate contribute no variables. The
@@ -102,7 +126,7 @@
 					VariableDefinition definition = dataElementPropertyItem.Item1;
 					// This flag is passed unchanged as the third FormVariable argument.
 					bool item2 = dataElementPropertyItem.Item2;
-					Variable variable = Variables.SetDefaultDescription(new Variable(varPart));
+					Variable variable = NewGridVariable(varPart);
 					// ApplyTo runs after the default description is set, so any property it sets
 					// replaces the default. The yielded name comes from the definition, not from a
 					// VariableDef attribute key.
@@ -110,14 +134,29 @@
 					yield return new FormVariable(variable, definition.Name, item2);
 				}
 			}
+		}
+
+		// Supplies the flag behind the freeze-column-titles setting, or nothing when it is off.
+		private IEnumerable<FormVariable> GetFreezeColumnTitlesVariables(string varPart)
+		{
 			if (ShouldGenerateFreezeColumnTitles())
 			{
 				// This yields a Boolean flag named FreezeColumnTitles. It is produced last, only
 				// when freezing column titles is enabled for this grid.
-				Variable freezeColumnTitlesVariable = Variables.SetDefaultDescription(new Variable(varPart));
+				Variable freezeColumnTitlesVariable = NewGridVariable(varPart);
 				freezeColumnTitlesVariable.Type = eDBType.Boolean;
 				yield return new FormVariable(freezeColumnTitlesVariable, "FreezeColumnTitles");
 			}
 		}
+
+		// Every grid variable starts here: built from varPart and given a default description. The
+		// caller sets the type and wraps it in a FormVariable, whose second argument is the logical
+		// name. For the grid's own variables that name matches a VariableDef key, such as
+		// "SelectedOrderBy" for SelectedOrderBy_{InternalName}; exporter variables take the name
+		// of their definition.
+		private Variable NewGridVariable(string varPart)
+		{
+			return Variables.SetDefaultDescription(new Variable(varPart));
+		}
 	}
 }
